An incoming call can ring without a sound although the computer could play one. If the user's ringtone file has been moved, or the chosen ringing device is unplugged, the service logs a warning and stays silent for the whole call, so the call is easily missed. The same can happen when playback breaks off mid-ring. A ringing call should be heard whenever the program's own ringtone or the default sound device can still serve. The ringtone reported as playing should stay the chosen one, and trying out a ringtone should still play only what was picked.

The service makes exactly one attempt to sound a call. StartRinging works out the ringtone and hands Play one file path and one device name. Play opens that pair inside a try block, and if anything throws it logs a warning and closes the player. For a call nothing more happens: the ringtone still counts as playing, and the user hears nothing.

The class comment accepts this where no sound device can be opened at all, and there it is right, since nothing better can be done. But the catch block cannot tell that case from two much more ordinary ones: a custom ringtone file that has been moved, and a headset that is not plugged in today. In both the machine may well be able to make a noise, and for a phone a missed call is the worst outcome. I want silence to be the last resort, not the first reaction.

There is a second way to the same silence, in OnPlaybackStopped. While a call rings, the handler sets the sound's position to zero and plays it again on the same player, without looking at the exception that the stopped event can carry. If the device disappears mid-ring, it restarts a player that has just failed, which probably fails again in the same way, over and over. And if rewinding or restarting throws, nothing in the handler catches it.

So a call needs an ordered set of things to try instead of a single pair, and both the start and the mid-ring failure should draw on it. The candidates follow from what the class already has: the chosen ringtone or the program's first one, on the ringing device or on the default device. That makes four combinations, kept in a queue. Whatever fails, at opening or later, is left behind and the next one is taken.

The order matters. First comes the user's full choice. Second is the program's ringtone on the chosen device, third the chosen ringtone on the default device, and last the program's ringtone on the default device. If only the file is bad, the second entry puts a sound where the user expects it. If only the device is gone, the second entry most likely fails as well, and the third still gives the user's own ringtone. Each single fault therefore costs only the part that is broken.

Take an external ringtone "/external.wav" whose file no longer exists, with a ringing device named "Headset". Under the present lines Play tries that pair once, logs that it was not played, closes the player, and the call rings silently. With the queue, the first attempt fails with the same warning, and the second opens the program's ringtone on "Headset" and loops it until the call stops ringing.

Now take a good file with "Headset" unplugged while the call rings. Today the stopped event leads straight back to Play on the dead player. In the new handler the exception is logged, the player is closed and the next entry is taken: the program's ringtone on "Headset", which presumably cannot be opened, and then "/external.wav" on the default device. A sound that merely reaches its end carries no exception, so it is rewound as before and uses up no entry.

Entries can coincide. If the chosen ringtone is the program's own, the first and second are equal, and so are the third and fourth, which leaves two. If no ringing device has been set either, only one remains. A record struct compares by value, so Distinct removes the repeats while keeping the order. Without that, a broken file would be opened twice in a row for nothing.

For the default device I pass null as the device name. The parameter is already nullable, and the ringing device field is itself null until somebody sets it, so the helper gets that value today. That it means the system's default is probably so, but it should be checked in AudioDeviceHelper. If the helper already falls back by itself when a named device is missing, the later entries are merely never reached.

I keep reporting the chosen ringtone through PlayingRingtoneChanged even when the program's sound stands in for it. Reporting the substitute would be more literal, but observers would then see a second change during one call, and they probably use the value to mark the ringtone the user picked. The integration test for devices waits for a non-null ringtone with "/external.wav" configured and then for null. That sequence has to hold on a machine without sound, so when every entry fails during a call nothing further is sent and the ringtone goes on counting as playing.

Trying a ringtone must not fall back. The user is asking whether this file works on this speaker, and hearing another sound from another device would be a wrong answer. TryStartTestRingingAsync therefore passes a single entry. If it fails, Play reports null straight after the ringtone, exactly as the catch block does today, and a trial that ends, with or without an error, still takes the path that closes the player and reports null.

The attempts are bounded, which matters because they run under the player lock. A call makes at most four openings in all, counting those at the start and those after a mid-ring failure, since the queue is filled only in Play. On a machine with no sound device this means up to four warnings per call instead of one. I accept that, because each names a different file and device and together they explain the silence. A timer that keeps retrying could pick up a headset plugged in again, but it brings its own lifetime questions and goes beyond this need.

Restarting gets its own small method that returns whether it worked, so that a rewind that throws is treated like any other failure and leads to the next entry. I would rather not fold this into the opening loop, because restarting keeps the same player and must not consume the queue. What the service cannot notice is a device that accepts the sound while it is muted. No exception arises there, so the first entry counts as a success, as it does now.

A test without audio hardware should pin down that a ringing call reports the chosen ringtone once and then null when it ends, and that a failing trial reports the ringtone followed by null. The fallback itself needs a machine with a sound device: a missing custom file should produce the program's ringtone, and an unknown device name should produce the custom ringtone on the default device. Pulling the device during a call is worth checking by hand, since that path depends on how the player reports its failure. The class comment also has to say that silence now comes only after the alternatives have failed.

@@ -15,8 +15,9 @@
 /// <summary>
 /// Rings while a call rings at the own phone (the phone service's audio state): the internal or the external
 /// ringtone, on the chosen ringing device; also plays a ringtone to try it. Keeps the list of ringtones: the ones
-/// that come with the program and the user's own. Where no sound device can be opened (e.g. on Linux) the ringtone
-/// still counts as playing while the call rings, only nothing is heard.
+/// that come with the program and the user's own. When the ringtone or the ringing device fails during a call, the
+/// program's ringtone and the default device stand in. Where no sound device can be opened at all (e.g. on Linux)
+/// the ringtone still counts as playing while the call rings, only nothing is heard.
 /// </summary>
 public class RingerService : IRingerService, IEventReceiver
 {
@@ -38,6 +39,12 @@
     private WaveStream? _sound;
     private bool _isRinging;
 
+    /// <summary>What is still to be tried, in this order, when the present sound fails.</summary>
+    private Queue<RingSound> _nextSounds = new();
+
+    /// <summary>A sound file and the device to play it on (null: the default device).</summary>
+    private readonly record struct RingSound(string FilePath, string? DeviceName);
+
     public List<EventTypeFilter> EventTypeFilters { get; } = [EventTypeFilter.AudioEvents, EventTypeFilter.ConnectionEvents];
 
     public List<EventType> EventTypes { get; } = [EventType.AudioStateEvent, EventType.UciConnectionStateEvent];
@@ -125,7 +132,7 @@
 
     public Task TryStartTestRingingAsync(Ringtone ringtone, string filePath, string speakerDeviceName)
     {
-        Play(ringtone, filePath, speakerDeviceName, false);
+        Play(ringtone, [new RingSound(filePath, speakerDeviceName)], false);
         return Task.CompletedTask;
     }
 
@@ -184,7 +191,25 @@
         }
 
         var ringtone = FindRingtone(isInternalCall ? RingingInternalFileName : RingingExternalFileName);
-        Play(ringtone, GetRingingFilePath(ringtone.FilePath), _ringingDeviceName, true);
+        Play(ringtone, GetCallSounds(ringtone), true);
+    }
+
+    /// <summary>
+    /// The sounds to try for a call, best first: a bad file is replaced on the same device, a missing device is
+    /// replaced for the same file, and only then both.
+    /// </summary>
+    private IEnumerable<RingSound> GetCallSounds(Ringtone ringtone)
+    {
+        var chosenFilePath = GetRingingFilePath(ringtone.FilePath);
+        var programFilePath = GetRingingFilePath(ProgramRingtoneFiles[0]);
+        RingSound[] sounds =
+        [
+            new(chosenFilePath, _ringingDeviceName),
+            new(programFilePath, _ringingDeviceName),
+            new(chosenFilePath, null),
+            new(programFilePath, null)
+        ];
+        return sounds.Distinct();
     }
 
     private void StopRinging()
@@ -195,46 +220,91 @@
         }
     }
 
-    /// <summary>Plays the ringtone's file on the device, over and over while a call rings, else once.</summary>
-    private void Play(Ringtone ringtone, string filePath, string? deviceName, bool isRinging)
+    /// <summary>
+    /// Plays the first of the sounds that works, over and over while a call rings, else once. The ringtone is
+    /// reported as playing, whichever of the sounds is heard for it.
+    /// </summary>
+    private void Play(Ringtone ringtone, IEnumerable<RingSound> sounds, bool isRinging)
     {
         lock (_playerLock)
         {
             ClosePlayer();
             _isRinging = isRinging;
             _playingRingtoneChanged.OnNext(ringtone);
+            _nextSounds = new Queue<RingSound>(sounds);
+            if (!TryPlayNextSound() && !isRinging)
+            {
+                _playingRingtoneChanged.OnNext(null);
+            }
+        }
+    }
+
+    /// <summary>Plays the next sound that can be opened; false when none is left.</summary>
+    private bool TryPlayNextSound()
+    {
+        while (_nextSounds.TryDequeue(out var next))
+        {
             try
             {
-                _player = AudioDeviceHelper.OpenPlayer(filePath, deviceName, out var sound);
+                _player = AudioDeviceHelper.OpenPlayer(next.FilePath, next.DeviceName, out var sound);
                 _sound = sound;
                 _player.PlaybackStopped += OnPlaybackStopped;
                 _player.Play();
+                return true;
             }
             catch (Exception exception)
             {
-                Logger.Warn($"Ringtone {filePath} on {deviceName} not played: {exception.Message}");
+                Logger.Warn($"Ringtone {next.FilePath} on {next.DeviceName} not played: {exception.Message}");
                 ClosePlayer();
-                if (!isRinging)
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Plays the present sound from its start again; false when that fails.</summary>
+    private bool TryRestartSound()
+    {
+        if (_player == null || _sound == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            _sound.Position = 0;
+            _player.Play();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Logger.Warn($"Ringtone not repeated: {exception.Message}");
+            return false;
+        }
+    }
+
+    private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
+    {
+        lock (_playerLock)
+        {
+            if (sender != _player)
+            {
+                return;
+            }
+
+            if (_isRinging)
+            {
+                if (e.Exception != null)
                 {
-                    _playingRingtoneChanged.OnNext(null);
+                    Logger.Warn($"Ringtone broke off: {e.Exception.Message}");
                 }
-            }
-        }
-    }
-
-    private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
-    {
-        lock (_playerLock)
-        {
-            if (sender != _player)
-            {
-                return;
-            }
-
-            if (_isRinging && _sound != null)
-            {
-                _sound.Position = 0;
-                _player!.Play();
+
+                if (e.Exception != null || !TryRestartSound())
+                {
+                    ClosePlayer();
+                    TryPlayNextSound();
+                }
+
                 return;
             }
 
